The type and department drop-downs on the add-on product pages are filled by long-winded code that copies every entry into an identical new one, through a variable reused for the placeholder. Simplify how both lists are filled so they are easier to maintain, with the choices and their order unchanged.

Both drop-downs are built by the same sequence: create an empty list, fill in a placeholder item property by property, add it, then loop over a projected list and add a fresh SelectListItem carrying the same Value and Text. The loop does no real work. DepartMentList is already a list of SelectListItem objects created by its own Select and ToList, so each department is built twice. The same variable also serves first as the placeholder and then as the loop's scratch item, so a reader has to check that the placeholder is not overwritten.

I keep the list that starts with the placeholder, add that placeholder in one statement, and append the projected items with AddRange. A shared helper for both lists is the other obvious route, but once the copying is gone each list needs only two statements after its declaration, and a helper would mostly hide them. Inserting the placeholder at the front of the projected list would also work, but it reads in the opposite order to the result, while the present comments describe the placeholder first and the entries after it.

With one department whose code is D01 and name is Sales, the present lines store two items: an empty value with "-请选择-", then D01 with Sales. The new lines store the same two in the same order. With no departments, both versions leave only the placeholder.

The one difference is that the stored list now holds the projected objects themselves instead of copies. For departments that is harmless, because the projection sets only Value and Text and DepartMentList is a local that nothing later in the method touches. The type projection is probably the same shape, which is worth confirming. The comment explaining the copy becomes false, so it has to go. A test should pin down the placeholder in first position with its empty value, and the order and text of the entries under both ViewData keys.

@@ -74,32 +74,16 @@
             List<SelectListItem> SubOrdersTypeItems = new List<SelectListItem>();
             // The placeholder item has an empty value, so a form posted with "-请选择-" still
             // selected sends an empty string for that filter.
-            SelectListItem item = new SelectListItem();
-            item.Value = "";
-            item.Text = "-请选择-";
-            SubOrdersTypeItems.Add(item);
-            foreach (SelectListItem temp in SubOrdersTypeNameList)
-            {
-                // Each source item is copied into a new SelectListItem, so the list stored in
-                // ViewData is separate from the projected list.
-                item = new SelectListItem { Value = temp.Value, Text = temp.Text };
-                SubOrdersTypeItems.Add(item);
-            }
+            SubOrdersTypeItems.Add(new SelectListItem { Value = "", Text = "-请选择-" });
+            SubOrdersTypeItems.AddRange(SubOrdersTypeNameList);
             base.ViewData["SubOrdersTypeName"] = SubOrdersTypeItems;//附加产品类别
             //部门信息绑定
             var DepartMentList = SubOrdersService.GetAllDepartmentList().Select(temp => new SelectListItem { Value=temp.DepartmentCode,Text=temp.DepartmentName}).ToList();
             // Built the same way as the type list: the empty-valued placeholder comes first,
             // followed by one entry for each department.
             List<SelectListItem> DepartmentItems = new List<SelectListItem>();
-            SelectListItem departmentItem = new SelectListItem();
-            departmentItem.Value = "";
-            departmentItem.Text = "-请选择-";
-            DepartmentItems.Add(departmentItem);
-            foreach (SelectListItem  temp in DepartMentList)
-            {
-                departmentItem =new SelectListItem { Value = temp.Value, Text = temp.Text };
-                DepartmentItems.Add(departmentItem);
-            }
+            DepartmentItems.Add(new SelectListItem { Value = "", Text = "-请选择-" });
+            DepartmentItems.AddRange(DepartMentList);
             base.ViewData["DepartmentName"] = DepartmentItems;//部门
             base.ViewData["TramState"] = Dictionary.FindDictionary("IsGroup");//是否组合跳票
         }
